The sprite viewer looks for bitmaps and extra palettes only in QDATA, while it looks for sheets in both DATA and QDATA. A .PAL file in DATA is therefore never offered as a palette. A DATA bitmap, meaning a .PAL with a same-named .DAT, cannot be viewed at all. Both folders should be searched the same way, so that everything a theme ships can be browsed.

Today `Build` walks a literal array of "DATA" and "QDATA" for sheets. It then calls `FindBitmaps(install, "QDATA")` once. `FindPalettes` likewise concatenates only `FilesWithExtension(install, "QDATA", ".PAL")` after the default. The folder set is written out three times, and two of those copies name only QDATA. That asymmetry is the gap. A theme that places a bitmap and its palette in DATA gets neither listed, even though `FindBitmaps` and `FilesWithExtension` already take the folder as a parameter and would handle DATA without any change.

I want one place that names the scanned folders. I add a private `ScannedFolders` array holding DATA then QDATA. `Build`, the bitmap loop and `FindPalettes` all iterate over it. I prefer this to adding a second `FindBitmaps(install, "DATA")` call and a second `Concat`. Those would keep the folder list duplicated, and the next folder change would drift again. `FindPalettes` becomes a `SelectMany` over the folders. Each folder's names are still uppercased and ordinally sorted by `FilesWithExtension`, so the order within a folder does not change.

Ordering matters because Left and Right step through `_items` in list order, and the screen indexes into it directly. The new order is DATA sheets, QDATA sheets, DATA bitmaps, then QDATA bitmaps. The existing items keep their relative order, and DATA bitmaps slot in between the sheets and the QDATA bitmaps. I update the comment in `Build` to say exactly this. The palette list keeps the default MPALETTE.DAT first, then DATA .PAL files, then QDATA ones. The default is a .DAT file, so it cannot appear twice. If DATA is missing, `FilesWithExtension` returns nothing and the results are identical to today.

Take a hypothetical install where DATA holds FOO.PAL and FOO.DAT. Under the present lines, `Build` lists no bitmap for it and `FindPalettes` returns only the default plus any QDATA palettes. Under the new lines, `Build` yields an item with folder DATA, name FOO, `IsBitmap` true, `Complex` false and palette DATA/FOO.PAL. That item sits after the last QDATA sheet. `FindPalettes` returns the default, then (DATA, FOO.PAL), then the QDATA palettes. An install with no .PAL files in DATA produces exactly the same lists as now.

One edge case stays as it is. If a folder has X.TAB, X.DAT and X.PAL, X shows both as a sheet and as a bitmap. QDATA already behaves that way, so I leave it alone rather than change existing results. A test should cover an install with a DATA bitmap and check three things: its position between the sheets and the QDATA bitmaps, the palette list order, and that an install without DATA .PAL files is unaffected.

@@ -30,23 +30,33 @@
 
     private const string DefaultPaletteFolder = "DATA", DefaultPaletteFile = "MPALETTE.DAT";
 
+    /// <summary>The folders searched for sheets, bitmaps and palettes, in listing order.</summary>
+    private static readonly string[] ScannedFolders = { "DATA", "QDATA" };
+
     public static IReadOnlyList<ViewerItem> Build(ThemeHospitalInstall install)
     {
         var items = new List<ViewerItem>();
-        // DATA sheets come first, then QDATA sheets, then bitmaps; this order is what Left and
-        // Right step through.
-        foreach (var folder in new[] { "DATA", "QDATA" })
+        // DATA sheets come first, then QDATA sheets, then DATA bitmaps and QDATA bitmaps; this
+        // order is what Left and Right step through.
+        foreach (var folder in ScannedFolders)
         {
             items.AddRange(FindSheets(install, folder));
         }
-        items.AddRange(FindBitmaps(install, "QDATA"));
+        foreach (var folder in ScannedFolders)
+        {
+            items.AddRange(FindBitmaps(install, folder));
+        }
         return items;
     }
 
-    /// <summary>Every palette in the installation, the game default first.</summary>
+    /// <summary>
+    /// Every palette in the installation, the game default first, then the .PAL files of DATA and
+    /// of QDATA.
+    /// </summary>
     public static IReadOnlyList<(string Folder, string File)> FindPalettes(ThemeHospitalInstall install) =>
         new[] { (DefaultPaletteFolder, DefaultPaletteFile) }
-            .Concat(FilesWithExtension(install, "QDATA", ".PAL").Select(name => ("QDATA", name + ".PAL")))
+            .Concat(ScannedFolders.SelectMany(folder =>
+                FilesWithExtension(install, folder, ".PAL").Select(name => (folder, name + ".PAL"))))
             .ToArray();
 
     private static IEnumerable<ViewerItem> FindSheets(ThemeHospitalInstall install, string folder)
